Adapter.Provides answers false for an object that already is of the requested type when no factory is registered, although Adapter.Get returns that same object successfully. Provides should report true there, so that callers who check before converting do not skip usable objects.

Provides hands the question straight to the registry, and the comment above that call says the check covers registered factories by type only. Get follows a wider rule: an object that already implements the target type is returned unchanged. The two therefore disagree for those objects when no factory is registered. Code that asks Provides first and calls Get only on a true answer passes over an object that needs no adapting at all.

Take the string "abc" and typeof(IComparable), with no factory registered for that pair. Today Provides returns false, while Get<IComparable>("abc") gives back the string itself. With the change the registry still says no, but IsInstanceOfType then says yes and Provides returns true. For "abc" and typeof(IDisposable), again with nothing registered, both steps say no and the answer stays false.

I could make Provides call Get and test the result, but Get takes its target as a type parameter while Provides receives a Type, and that route could create an adapter just to answer a question. A type test creates nothing. I ask the registry first and only fall through on false, so every true answer it gives today survives and anything it throws still reaches the caller before the new test runs. The known imprecision also stays: a registered factory that would return null still counts as provided.

A null component gains nothing, since IsInstanceOfType returns false for null and the registry's answer stands. A null target type is probably rejected by the registry already, which still has to be checked, because the new test would fail on it. The documentation has to say that an instance of the target type counts as its own adapter, and the remark in Get should point at the shared rule. Tests should pin the "abc" pair with IComparable as true, an unrelated unregistered type as false, a registered factory as true, and a null component as unchanged.

@@ -59,8 +59,9 @@
         /// <exception cref="IllegalStateException">When the adapter registry is in unfrozen mode.</exception>
         public static TTargetType Get<TTargetType>(object adaptedObject) where TTargetType : class
         {
-            // An object that already implements the target type is returned unchanged; a null
-            // object yields null without any lookup.
+            // An object that already implements the target type is returned unchanged, and
+            // Provides has to answer true for it as well; a null object yields null without
+            // any lookup.
             return Instance.Get<TTargetType>(adaptedObject);
         }
 
@@ -72,13 +73,21 @@
         /// <param name="targetType">The target type to adapt to.</param>
         /// <returns>
         /// True if given component instance has an adapter for the specified component type, 
-        /// otherwise false.
+        /// otherwise false. An instance that already is of the target type counts as its own 
+        /// adapter.
         /// </returns>
         public static bool Provides(object component, Type targetType)
         {
-            // This checks registered factories by type only and never creates an adapter, so it
-            // can be true for an object whose factory would still return null.
-            return Instance.Provides(component, targetType);
+            // The registry checks registered factories by type only and never creates an adapter,
+            // so this can be true for an object whose factory would still return null.
+            if (Instance.Provides(component, targetType))
+            {
+                return true;
+            }
+
+            // Get returns an object that already is of the target type without any factory, so
+            // such an object is provided too. A null component is an instance of no type.
+            return targetType.IsInstanceOfType(component);
         }
 
         /// <summary>
